Saving acknowledgements treats every incoming entry as a new row. When a sync sends back entries that are already saved, older rows go to the archive although the table has room, and a re-sent row can end up in both the acknowledgement table and the archive. Room should be made only for what the table would really hold beyond MaxAcknowledgementNSCount, with an entry repeated in the list counted once. No save should leave the table above that limit. Incoming entries that do not fit should still go to the archive and leave the caller's list.

SaveNotificationsAcknowledgements decides how much to archive from one sum: the number of saved rows plus notificationsList.Count. That sum is only right when every incoming entry is new. The write at the end is InsertOrReplace, and its own comment says that a re-sent acknowledgement overwrites the existing row, so the code already expects re-sent entries. The arithmetic that makes room for them does not.

The clearest case is a full repeat. With a limit of 100, 100 rows saved and the same 100 coming in again, the sum is 200. Incoming alone is not above the limit, so the else branch runs: there are 100 - 100 = 0 free places, and 100 - 0 = 100 of the oldest saved rows are moved out. The whole table goes to the archive and is then inserted again. Nothing new has arrived, yet every notification now has a copy in the archive as well.

A partial repeat is quieter but also wrong. Take 90 saved and 30 incoming, of which 25 are saved already. The present lines see 120, find 10 free places and move the 20 oldest saved rows. If the 25 repeated ones are among the newer rows, 70 rows are left, 25 of them are replaced and 5 are added, so the table ends at 75 although 95 would have fitted. If some repeated ones are among the 20 oldest, those are archived and then come back through the insert.

The figure I need is the number of rows after the save: saved rows that no incoming entry replaces, plus the number of different incoming mapping ids. Subtracting the limit gives the number of rows to move. In the partial repeat that is 65 + 30 - 100 = -5, so nothing moves. In the full repeat it is 0 + 100 - 100 = 0, again nothing. With 90 saved and 30 really new entries it is 20, the same 20 oldest rows as today.

I identify a row by NRIUMDeviceMappingId. The count query counts that column and DeleteNotification is called with it, so it is probably also the key on which InsertOrReplace conflicts. The key declaration is worth checking before merging, because the new count depends on it. For safety I use the grouping only to count and to choose. The insert loop still walks the caller's list in order, so no entry is dropped merely because another has the same id.

A list can also repeat an id within itself. The insert loop lets the last copy win, so the grouping takes the last copy as the one that matters and counts the id once. ToLookup fits this well: it keeps the order of the elements, answers Contains directly, and gives back all copies of an id when an entry has to leave the list. It also spares me from writing out the type of the id.

The cheap check stays in front. Saved plus incoming is an upper bound on the final row count, so when it is within the limit there is nothing to work out and the list is simply saved. Only above the limit do I read the saved rows, using the same ordered query with countIn as its limit. That reads more rows than the else branch does today, but the table is capped, and the full rows are needed for archiving anyway.

I considered keeping the two branches and only correcting countIn, for instance by counting the overlap in SQL. That needs a variable list of ids in the query, and it would still let the oldest-rows query select rows that are about to be replaced. Choosing candidates from the saved rows that are not re-sent settles both the number and the selection, and only those rows can free a place at all.

With that figure the two branches become one. If incoming alone exceeds the limit, the number to move is larger than the number of remaining saved rows, so Take returns all of them. With 40 saved and 130 new entries it is 70, and all 40 go, as they do now. Then 130 - 100 = 30 incoming entries with the lowest NotificationRequestId follow into the archive. When incoming fits, that difference is zero or negative and Take yields nothing, so no separate condition is needed.

This also closes a smaller gap. In the overflow branch the present query returns at most as many saved rows as the limit allows. If the limit were 50 while 80 rows are saved and 130 new ones come in, 50 saved rows move, 30 stay, and 50 inserts bring the table to 80. The new figure is 80 + 130 - 50 = 160, so all 80 saved rows move and the table ends at 50.

One case needs an extra step. An incoming entry that overflows may itself have a saved row. Since re-sent rows are no longer candidates in the first loop, that older saved row would stay in the acknowledgement table while its newer version sits in the archive. So after archiving such an entry I call DeleteNotification for its id if it was saved. The archive write still comes first, the same order as in the loop for saved rows.

The in-place shortening of notificationsList is something I keep. SyncNotificationsAckInfoTask passes its sync list straight in, and it may well use that list afterwards. Entries that go to the archive are removed as before, now with every copy of the same id, because a leftover copy would be inserted right after its sibling was archived. A list that repeats an id may therefore keep more entries than the limit, but not more ids.

Both paths now end in the same insert loop, so I write it once after the room has been made. I do not put the whole method under one lock or into a transaction. Counting, reading and inserting take the lock separately today and still do, so another thread could still slip in between. Changing that would mean knowing how the archive save behaves inside a transaction, which is a separate question.

Tests should pin the limit to a small number and check both tables. With a limit of 3 and ids 1, 2, 3 saved, sending 1, 2, 3 again must leave the archive empty; sending 3 and 4 must archive only 1. Sending five entries, one of them already saved and with the lowest NotificationRequestId, must leave three rows, with that id only in the archive and gone from the list. A list holding the same id twice should count once and store the later copy. The existing calls with ids 5 and 6 and then 7 should behave as they do now.

@@ -1,9 +1,11 @@
 /*
  * Stores acknowledged notifications in a capped SQLite table and moves the oldest rows into the
- * archive when the cap would be passed. SaveNotificationsAcknowledgements counts the saved rows
- * and compares saved plus incoming with AppSettings.MaxAcknowledgementNSCount. It archives the
- * oldest rows by NotificationRequestId through NotificationsArchiveInfo, then upserts the incoming
- * list. The copy constructor and converters move the shared notification fields between the ack,
+ * archive when the cap would be passed. SaveNotificationsAcknowledgements works out how many rows
+ * the table would hold after the save, counting each mapping id once, and compares that with
+ * AppSettings.MaxAcknowledgementNSCount. It archives the oldest rows by NotificationRequestId
+ * through NotificationsArchiveInfo, then upserts the incoming list. Saved rows that the incoming
+ * list replaces are not archived to make room.
+ * The copy constructor and converters move the shared notification fields between the ack,
  * archive and trash row types. Every database call runs inside lock on the inherited
  * GetConnection, so calls that lock that object run one at a time.
  */
@@ -47,15 +49,17 @@
 
         /// <summary>
         /// Saves the incoming acknowledgements, first moving the oldest saved rows to the archive
-        /// when saved plus incoming is above MaxAcknowledgementNSCount. When incoming alone exceeds
-        /// the limit, notificationsList is changed in place.
+        /// when the table would hold more than MaxAcknowledgementNSCount rows after the save. A
+        /// re-sent acknowledgement replaces its saved row and needs no extra place, and a mapping
+        /// id that comes more than once in the list is counted once.
+        /// When the incoming ids alone exceed the limit, the oldest of them go to the archive
+        /// instead of this table, and notificationsList is changed in place: every entry with such
+        /// an id is removed from it.
         /// </summary>
         public void SaveNotificationsAcknowledgements(bool raiseChanges, List<NotificationsAckInfo> notificationsList)
         {
             int countIn = 0;
             int sumNs = 0;
-
-            List<NotificationsAckInfo> otherNotificationsAck = new List<NotificationsAckInfo>();
             
             // get acknowledged count
             lock (GetConnection)
@@ -63,27 +67,39 @@
                 // countIn is the number of rows already saved, counted by mapping id.
                 int.TryParse(Convert.ToString(GetConnection.ExecuteScalar<int>("Select count(NRIUMDeviceMappingId) From [NotificationsAckInfo]")), out countIn);
             } 
-            // sum of incoming and already saved acknowledgements
+            // Sum of incoming and already saved acknowledgements. This is the most the table could
+            // hold after the save: an acknowledgement that replaces a saved row is counted twice
+            // here, so within the limit no closer look is needed.
             sumNs = countIn + notificationsList.Count;
             
             // check if that is greater than the acknowledged max database limit
             if (sumNs > AppSettings.MaxAcknowledgementNSCount)
             {
-                // incoming alone exceed the limit
-                if (notificationsList.Count > AppSettings.MaxAcknowledgementNSCount)
+                // A row is identified by its mapping id, and the last copy of an id in the list is
+                // the one that stays in the table, so incoming is grouped before it is counted.
+                var incomingById = notificationsList.ToLookup(x => x.NRIUMDeviceMappingId);
+                List<NotificationsAckInfo> latestIncoming = incomingById.Select(x => x.Last()).ToList();
+
+                // get the saved acknowledgements, the oldest first
+                List<NotificationsAckInfo> savedNotificationsAck = GetOldestSaved(countIn);
+                var savedById = savedNotificationsAck.ToLookup(x => x.NRIUMDeviceMappingId);
+
+                // saved rows that no incoming acknowledgement replaces, only these can make room
+                List<NotificationsAckInfo> otherNotificationsAck = savedNotificationsAck
+                    .Where(x => !incomingById.Contains(x.NRIUMDeviceMappingId))
+                    .ToList();
+
+                // rows above the limit = saved rows that stay + incoming ids - limit
+                int numberOfMessagesToMove = otherNotificationsAck.Count + latestIncoming.Count - AppSettings.MaxAcknowledgementNSCount;
+                // Example with Max 100, 90 saved and 30 incoming: when all 30 are new, 90 + 30 - 100
+                // = 20 of the oldest saved rows are moved out. When 25 of them are saved already,
+                // 65 + 30 - 100 = -5 and nothing has to move.
+                if (numberOfMessagesToMove > 0)
                 {
-                    // get the oldest saved acknowledgements
-                    lock (GetConnection)
-                    {
-                        // Incoming alone overflows. Example with Max 100, 40 saved and 130
-                        // incoming: this query returns up to 100 of the oldest saved rows (here
-                        // all 40), which are archived and then passed to DeleteNotification.
-                        otherNotificationsAck = GetConnection.Query<NotificationsAckInfo>("Select * From [NotificationsAckInfo] order by NotificationRequestId asc limit ?", AppSettings.MaxAcknowledgementNSCount);
-                    }
-
-                    // move them into archive
+                    // Move the oldest of them into archive. With 40 saved and 130 new incoming the
+                    // number is 70, more than there are saved rows, and Take returns all 40.
                     NotificationsArchiveInfo nsArchiveInfo = new NotificationsArchiveInfo();
-                    foreach (NotificationsAckInfo ns in otherNotificationsAck)
+                    foreach (NotificationsAckInfo ns in otherNotificationsAck.Take(numberOfMessagesToMove))
                     {
                         // Each archive save goes through SaveNotificationsArchiveInfo, which may
                         // itself push the oldest archive rows into trash when the archive is at
@@ -95,66 +111,38 @@
                     }
                         
                     // move the oldest extra incoming into archive
-                    int skipCount = notificationsList.Count - AppSettings.MaxAcknowledgementNSCount;
-                    // skipCount is how far incoming alone overflows, 130 - 100 = 30 in the
-                    // example. The 30 with the lowest NotificationRequestId are picked, and the
-                    // ToList copy lets the loop below remove them from notificationsList without
-                    // iterating the list it changes.
-                    List<NotificationsAckInfo> deleteTheseFromincomingList = notificationsList.OrderBy(x=>x.NotificationRequestId).Take(skipCount).ToList();
+                    int skipCount = latestIncoming.Count - AppSettings.MaxAcknowledgementNSCount;
+                    // skipCount is how far the incoming ids alone overflow, 130 - 100 = 30 in the
+                    // example. The 30 with the lowest NotificationRequestId are picked. When
+                    // incoming fits, skipCount is 0 or less and Take returns nothing.
+                    List<NotificationsAckInfo> deleteTheseFromincomingList = latestIncoming.OrderBy(x=>x.NotificationRequestId).Take(skipCount).ToList();
                     foreach (NotificationsAckInfo ns in deleteTheseFromincomingList)
                     {
                         nsArchiveInfo.SaveNotificationsArchiveInfo(ns.ConvertToNotificationsArchiveInfo());
-                        // After the removals 100 entries are left for the insert loop, and the
-                        // caller sees the shorter list afterwards.
-                        notificationsList.Remove(ns);
-                    }
-
-                }
-                else // all incoming should be saved
-                {
-                    // free places = limit - already saved count
-                    int numberOfMessagesToRemoveFromArchive = AppSettings.MaxAcknowledgementNSCount - countIn;
-                    // Example with Max 100, 90 saved and 30 incoming: there are 10 free places, so
-                    // 30 - 10 = 20 of the oldest saved rows are moved out. The 30 inserts then
-                    // bring the table to 100.
-                    int numberOfMessagesToMoveFromArchive = notificationsList.Count - numberOfMessagesToRemoveFromArchive;
-
-                    // get the oldest saved acknowledgements
-                    lock (GetConnection)
-                    {
-                        otherNotificationsAck = GetConnection.Query<NotificationsAckInfo>("Select * From [NotificationsAckInfo] order by NotificationRequestId asc limit ?", numberOfMessagesToMoveFromArchive);
-                    }
-
-                    // move them into archive
-                    NotificationsArchiveInfo nsArchiveInfo = new NotificationsArchiveInfo();
-                    foreach (NotificationsAckInfo ns in otherNotificationsAck)
-                    {
-                        nsArchiveInfo.SaveNotificationsArchiveInfo(ns.ConvertToNotificationsArchiveInfo());
-                        DeleteNotification(true, ns.NRIUMDeviceMappingId);
-                    }
-                }
-
-                // finally save the incoming acknowledgements
-                lock (GetConnection)
-                {
-                    foreach(NotificationsAckInfo noti in notificationsList)
-                    {
-                        // InsertOrReplace overwrites a row that conflicts on a key instead of
-                        // failing, so a re-sent acknowledgement does not raise a duplicate error.
-                        GetConnection.InsertOrReplace(noti);
+                        // An older saved row with this mapping id was not moved above, because
+                        // incoming has it too. It must not stay here next to the archived one.
+                        if (savedById.Contains(ns.NRIUMDeviceMappingId))
+                        {
+                            DeleteNotification(true, ns.NRIUMDeviceMappingId);
+                        }
+                        // Every copy of the id leaves the list, otherwise the insert loop would
+                        // bring it back. The caller sees the shorter list afterwards.
+                        foreach (NotificationsAckInfo copy in incomingById[ns.NRIUMDeviceMappingId])
+                        {
+                            notificationsList.Remove(copy);
+                        }
                     }
                 }
             }
-            else // within the limit, all of them are saved
-            {
-                // Within the limit nothing is archived. For example, 90 saved plus 10 incoming is
-                // 100, which is not above the cap.
-                lock (GetConnection)
+
+            // finally save the incoming acknowledgements, there is room for all that are left
+            lock (GetConnection)
+            {
+                foreach (NotificationsAckInfo noti in notificationsList)
                 {
-                    foreach (NotificationsAckInfo ns in notificationsList)
-                    {
-                        GetConnection.InsertOrReplace(ns);
-                    }
+                    // InsertOrReplace overwrites a row that conflicts on a key instead of
+                    // failing, so a re-sent acknowledgement does not raise a duplicate error.
+                    GetConnection.InsertOrReplace(noti);
                 }
             }
         }
@@ -195,6 +183,18 @@
         }
 
         /// <summary>
+        /// Returns up to count saved acknowledgements, starting with the lowest
+        /// NotificationRequestId.
+        /// </summary>
+        private List<NotificationsAckInfo> GetOldestSaved(int count)
+        {
+            lock (GetConnection)
+            {
+                return GetConnection.Query<NotificationsAckInfo>("Select * From [NotificationsAckInfo] order by NotificationRequestId asc limit ?", count);
+            }
+        }
+
+        /// <summary>
         /// Builds a new archive row from this one. Unlike ConvertToNotificationsTrashInfo, it does
         /// not carry State, and the archive-only flags keep their default of 0.
         /// </summary>
